The approver picker shows 49 captioned buttons on a scrolling panel, and the only way to find one is to scroll and read. Please add a search box above the panel, focused when the form opens. Typing part of a caption should leave only matching buttons clickable, scroll the topmost match into view and show how many match, or that none do. Enter or Down should move focus to the topmost match without picking it, and Escape should clear the search. Buttons keep their places, the window keeps its size, and callers get the same results as today.

The form has one job: the user picks one caption out of 49, and the handler behind that button splits the caption into returnStr and returnUnit and closes the form. The header comment says as much. Nothing in that flow helps with the picking itself. The buttons sit on a panel inside panelControlX, a scrollable control that fills the form, so a user who knows the name they want still has to hunt for it by eye and by scrollbar.

Typing is the natural shortcut, because whoever opens this form usually knows at least one character of the caption. Today typed characters have nowhere to go: the form's only child is panelControlX, and the members are the container, two panels and the buttons. So the need is a text box, a rule for what matches, and a way from the box to the button.

I put the box in its own panel docked to the top of the form, above the scrolling area, so that it stays put while the map scrolls. Docking order matters here. The control that fills must be laid out last, and WinForms lays out docked children from the end of the Controls collection backwards. Adding searchPanel after panelControlX therefore gives the strip its 34 pixels first and leaves the rest to the scroll panel.

The strip takes those 34 pixels from the scrolling area, since the client size stays at 655 by 466. I could make the window taller instead, but the form also sets a maximum and a minimum size, and the content scrolls in any case. Losing a little height is a smaller change than moving the window limits.

For non-matching buttons I choose to disable them, not hide them. The header says the panel has a background image, and its resource name, processImage, suggests a process chart on which each button's position means something. Hiding buttons would leave holes in that chart, and closing up the rest would destroy it. Greyed buttons keep the picture intact, cannot be clicked and drop out of the tab order, so Tab also travels only among matches.

The match is a plain substring test on the caption, ordinal and case-insensitive, after trimming the typed text. Ordinal comparison suits short Chinese captions better than a culture-aware one, which can ignore some characters. I match only on the caption and not on the unit that a handler produces, because the caption is what the user sees. Under OnCountersignClick the unit 会签 is a fixed value that need not appear on the button, so a search on it would light up buttons for no visible reason.

Take simpleButton1, captioned 院长 and wired to OnCountersignClick. Today, typing 院 on the open form filters nothing, and the user has to find the button by looking. With the box in place, typing 院 gives an IndexOf of 0 for that caption, so the button stays enabled and is counted. Typing 长 gives 1, which also matches. Typing 科 gives -1, and the button is disabled until the text changes again.

In every case where the button is then pressed, its existing Click handler runs untouched, so 院长 still yields the name 院长 and the unit 会签. That is the reason I route everything through focus and the normal click instead of filling the two fields from the search code. The callers construct the form without arguments and read returnStr and returnUnit after it closes, and neither the constructor nor those fields change.

"First match" needs a definition. The order of a panel's Controls collection is the order in which children were added, and I would not trust it to follow the screen. FindFirstMatch therefore compares positions: the smallest Top wins, and Left breaks a tie. The positions are relative to the same parent panel, so the scroll offset does not affect the comparison. The winner is scrolled into view as soon as the text changes, because otherwise the only live button might be below the visible part and the search would look like a failure.

Enter moves focus to that button and does not click it. Picking outright when only one match remains is tempting, but the form closes on a pick and the calling dialog takes the value, so a mistyped character could put the wrong approver on a document. A second Enter on the focused button is a cheap confirmation. Down does the same as Enter, since it is the other key people press to leave a search box. Several buttons may well share a caption, and stopping at the button leaves room to move on to another one.

Escape clears the box only when there is something in it, which brings every button back. When the box is empty the key is left unhandled and behaves as it otherwise would. For the keys I do handle, I set Handled and SuppressKeyPress so that the editor does not act on them too or sound a beep.

The edge cases fall out of the substring rule. Empty text, or text made only of spaces, trims to zero length, and IndexOf with an empty string returns 0, so every button is enabled. The count label is blanked and the handler returns before scrolling. If nothing matches, every button is disabled, the label reads 无匹配项, and both the scroll and the Enter key find null and do nothing. Enter on an untouched box goes to the topmost button, because all of them are still enabled.

One visible difference remains on opening. Focus now belongs in the search box, so pressing Enter straight away moves to a button and cannot pick one. This rests on searchPanel having tab index 0 and the scroll panel a higher one, which still has to be checked. The controls come from DevExpress.XtraEditors, which the form already uses, so no new import is needed, and the header comment should mention the box.

A test should open the form, set the search text to 院 and assert that simpleButton1 is enabled while a button without that character is not, then clear the text and assert that all are enabled. It should also search for something absent and check for 无匹配项 with nothing enabled. Finally it should click the 院长 button with a filter active and confirm 院长 and 会签 in the two fields, and confirm that closing without a click still leaves both null.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable panel with a background image and 49 captioned buttons, and lets the user
- * pick one. Each button's Click is wired in InitializeComponent to one of five handlers. The
+ * pick one. A search box above the panel disables the buttons whose caption does not contain the
+ * typed text. Each button's Click is wired in InitializeComponent to one of five handlers. The
  * handler splits the caption into a name part and a unit part, stores them in returnStr and
  * returnUnit, then closes the form. These two public fields are the form's only output, and
  * closing the form without clicking a button leaves them null.
@@ -76,10 +77,100 @@
         private SimpleButton simpleButton47;
         private SimpleButton simpleButton48;
         private SimpleButton simpleButton49;
+        private PanelControl searchPanel;
+        private LabelControl searchLabel;
+        private TextEdit searchEdit;
+        private LabelControl searchResultLabel;
 
         public ZXSLForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enables only the buttons whose caption contains the typed text, shows how many there are
+        /// and scrolls to the first of them. An empty box enables every button again.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            string text = this.searchEdit.Text.Trim();
+            int count = 0;
+            foreach (object child in this.panelControl1.Controls)
+            {
+                SimpleButton button = child as SimpleButton;
+                if (button == null)
+                {
+                    continue;
+                }
+                // Buttons are disabled rather than hidden, so they keep their place on the
+                // background image.
+                bool match = ((string)button.Text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                button.Enabled = match;
+                if (match)
+                {
+                    count++;
+                }
+            }
+            if (text.Length == 0)
+            {
+                this.searchResultLabel.Text = string.Empty;
+                return;
+            }
+            this.searchResultLabel.Text = (count == 0) ? "无匹配项" : ("共 " + count + " 项");
+            SimpleButton first = this.FindFirstMatch();
+            if (first != null)
+            {
+                this.panelControlX.ScrollControlIntoView(first);
+            }
+        }
+
+        /// <summary>
+        /// Enter or Down moves the focus to the first match without picking it; Escape clears the
+        /// search text.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                SimpleButton first = this.FindFirstMatch();
+                if (first != null)
+                {
+                    first.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && this.searchEdit.Text.Length > 0)
+            {
+                this.searchEdit.Text = string.Empty;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the topmost enabled button, the leftmost one on a tie, or null if none is
+        /// enabled. The order of the Controls collection does not follow the screen.
+        /// </summary>
+        private SimpleButton FindFirstMatch()
+        {
+            SimpleButton first = null;
+            foreach (object child in this.panelControl1.Controls)
+            {
+                SimpleButton button = child as SimpleButton;
+                if (button == null || !button.Enabled)
+                {
+                    continue;
+                }
+                if (first == null || button.Top < first.Top
+                    || (button.Top == first.Top && button.Left < first.Left))
+                {
+                    first = button;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -209,9 +300,16 @@
             this.simpleButton33 = new SimpleButton();
             this.simpleButton11 = new SimpleButton();
             this.simpleButton1 = new SimpleButton();
+            this.searchPanel = new PanelControl();
+            this.searchLabel = new LabelControl();
+            this.searchEdit = new TextEdit();
+            this.searchResultLabel = new LabelControl();
             this.panelControlX.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)this.searchPanel).BeginInit();
+            this.searchPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)this.searchEdit.Properties).BeginInit();
             base.SuspendLayout();
             this.panelControlX.Controls.Add(this.panelControl1);
             this.panelControlX.Dock = DockStyle.Fill;
@@ -570,10 +668,34 @@
             this.simpleButton1.TabIndex = 0;
             this.simpleButton1.Text = "院长";
             this.simpleButton1.Click += new EventHandler(this.OnCountersignClick);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchEdit);
+            this.searchPanel.Controls.Add(this.searchResultLabel);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Location = new Point(0, 0);
+            this.searchPanel.Margin = new Padding(0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new Size(655, 34);
+            this.searchPanel.TabIndex = 0;
+            this.searchLabel.Location = new Point(12, 10);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(36, 14);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "查找：";
+            this.searchEdit.Location = new Point(54, 7);
+            this.searchEdit.Name = "searchEdit";
+            this.searchEdit.Size = new Size(160, 20);
+            this.searchEdit.TabIndex = 1;
+            this.searchEdit.EditValueChanged += new EventHandler(this.OnSearchTextChanged);
+            this.searchEdit.KeyDown += new KeyEventHandler(this.OnSearchKeyDown);
+            this.searchResultLabel.Location = new Point(226, 10);
+            this.searchResultLabel.Name = "searchResultLabel";
+            this.searchResultLabel.TabIndex = 2;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(655, 466);
             base.Controls.Add(this.panelControlX);
+            base.Controls.Add(this.searchPanel);
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MaximumSize = new Size(671, 505);
@@ -585,6 +707,10 @@
             this.panelControlX.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.panelControl1).EndInit();
             this.panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)this.searchEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.searchPanel).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             base.ResumeLayout(false);
         }
     }
